The availability check and the list of located installations can contradict each other. HasAvailableInstallations says yes as soon as a version subkey holds any install-directory value, even one that converts to an empty path, while Locate skips that version. Code that trusts the check can then go on to find nothing to start. Both should apply the same definition of an installed version: one with a usable install directory. The check should report false when no version qualifies, and should stop reading the registry once it has its answer. What Locate returns, including its order, must stay as it is.

HasAvailableInstallations and Locate each walk the same registry subkey with their own copy of the loop, and the copies disagree on what counts. The property sets hasMax to true once GetValue returns something other than null for one of the names in InstallDirRegEntryNames. Locate goes further: it passes the value through StringUtil.ToDirectoryPath and accepts the version only if the result passes IsNotNullOrEmpty.

So there is a class of registry content for which the property says yes and Locate returns nothing. A leftover version subkey whose install-directory value is blank is the obvious case, the sort of thing an incomplete uninstall might leave behind. Neither member is wrong by its own comment, but together they give contradictory answers to one question.

That matters because the two answers are used separately. MaxIntegrationMessageSender branches on HasAvailableInstallations, and LocateAndStartMaxProxyAction awaits LocateAsync to get the actual entries. If the first takes the "available" route on the strength of a blank value, the user is probably offered something the second cannot deliver. How each handles an empty result still has to be checked, but the locator should not put them in that position.

Take a concrete input: a single version subkey named 18.0 whose install-directory value is an empty string. Under the present lines GetValue returns a non-null object, so hasMax becomes true. Locate reads the same value, converts it, presumably gets an empty path, and adds nothing, so its list has zero entries. With the rule shared, the property returns false for that input and Locate still returns zero entries.

The smallest fix would be to copy the ToDirectoryPath and IsNotNullOrEmpty test into the property. That closes today's gap but leaves two nested loops that must be kept in step by hand, which is how they came to differ. I prefer one scan that owns the definition, with both members supplying only what they do with a version that qualifies.

Another tempting shortcut is to define the property as "Locate returns at least one entry". I don't want that. Locate also parses the subkey name with VersionInfo.FromString and works out a display name, and the check needs neither. A subkey name that does not parse would probably make FromString throw, and a yes-or-no question should not start failing because of naming work it has no use for.

So I turn the existing loop into a private method, VisitInstalledVersions, which takes a callback. It hands over the version subkey name, the open registry key and the install directory text, and the callback returns whether the scan should go on. The property answers false after the first call; Locate always answers true. I give the callback its own delegate type because two of its three arguments are strings, and named parameters make it clear which is which.

The callback has to run while the version key is still open, since Locate reads the product name from it. Calling it inside the using block takes care of that. It also rules out collecting the keys into a list and returning them, because they would be disposed before anyone could read from them. The comment on the delegate states this limit so that nobody stores the key for later.

The early stop is a second, smaller gain. At present the break in the property leaves only the loop over value names, and its own comment admits that the outer loop keeps visiting versions that can no longer alter the result. With subkeys 17.0, 18.0 and 19.0 all holding usable directories, the property opens all three today. Afterwards it opens 17.0, assuming that one is enumerated first, and returns true. Locate still opens all three and still returns three entries in enumeration order.

Stopping is a plain return from the lambda passed to OnKey. Leaving through the using block still disposes the version key, so nothing leaks. When the callback wants to continue, the existing break still leaves the loop over names, so a version with several matching value names is visited at most once and Locate cannot produce duplicates for it.

I pass the directory as the raw text from the registry, and Locate converts it again before joining it with MaxExeName. The repeated conversion is a small string operation next to the registry reads, and it keeps the delegate signature to plain types. The path built is the same as now, because the same text goes through the same call. The version, product name and display name calls also keep their present order.

One consequence for the property is that it now calls ToDirectoryPath, which it never did before. If that conversion can throw on a malformed value, the exception would surface from the property as it already does from Locate. I think that is acceptable, since the next step would hit the same value anyway, but it is worth looking at how the conversion treats odd characters.

What I deliberately leave alone is the absence of a check that the executable exists. The current note in the property says a damaged installation is not this code's concern, and Locate builds the path without looking at the disk. Tightening that would change which entries come back, so the rule stays at a usable directory, and I keep a shorter form of the note beside the assignment. The comment at the top of the file, which describes the old loose check, has to change as well.

Tests should pin the agreement between the two members. No version subkeys, a subkey without the value, and a subkey with a blank value should each give false and an empty list. A blank version followed by a usable one should give true and exactly one entry, which proves the scan does not stop at the unusable one. Two usable versions should give two entries in registry order. The code reaches the registry through a static call, so these cases probably need a prepared registry area or a seam that does not exist yet.

@@ -1,7 +1,8 @@
 /*
  * Finds Max installations by reading the local-machine registry subkey MaxRegistrySubKey, where
- * each child subkey is one installed version. HasAvailableInstallations only asks whether any
- * version has an install-directory value. Locate turns each version that has a usable directory
+ * each child subkey is one installed version. A version counts only when it has a usable install
+ * directory, and HasAvailableInstallations and Locate share the scan that decides this.
+ * HasAvailableInstallations stops at the first such version. Locate turns each such version
  * into an AppInstallationInfo, which pairs the executable path inside that directory with a
  * display name. LocateAsync runs the same scan on a pool thread. Value names are tried in array
  * order, and the first hit wins.
@@ -21,35 +22,27 @@
         private static string[] InstallDirRegEntryNames = { "Installdir", "InstallDir", "installdir" };
         private static string[] ProductNameRegEntryNames = { "ProductName", "Productname", "productname", "productname" };
 
+        // Receives one version that has a usable install directory. installDir is the text stored in
+        // the registry. The key is open only during the call, so it must not be kept. Returns true
+        // to go on to the next version and false to end the scan.
+        private delegate bool InstalledVersionVisitor(string versionSubKeyName, RegistryKey maxVersionRegKey, string installDir);
+
         public bool HasAvailableInstallations
         {
             get
             {
-                // Stays false when no version subkey holds an install-directory value, including
-                // when there are no version subkeys at all.
+                // Stays false when no version subkey has a usable install directory, including when
+                // there are no version subkeys at all. Locate then returns no entries either.
                 var hasMax = false;
 
-                WindowsRegistryService.OnKey(RegistryRoot.LocalMachine, MaxRegistrySubKey, maxRegKey =>
+                VisitInstalledVersions((versionSubKeyName, maxVersionRegKey, installDir) =>
                     {
-                        var versionSubKeyNames = maxRegKey.GetSubKeyNames();
-                        foreach (var versionSubKeyName in versionSubKeyNames)
-                        {
-                            using (var maxVersionRegKey = maxRegKey.OpenSubKey(versionSubKeyName))
-                            {
-                                foreach (var installDirRegEntryName in InstallDirRegEntryNames)
-                                {
-                                    var installDir = maxVersionRegKey.GetValue(installDirRegEntryName);
-                                    if (installDir != null)
-                                    {
-                                        hasMax = true; //// NOTE: This check just verifies; if it has at least one installation. There might not be the max.exe inside the dir, but tough luck (installation issueas should be solved by 3ds Max).
-                                        // This break leaves only the name loop; the outer loop
-                                        // keeps visiting versions, which can never set hasMax back
-                                        // to false.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // NOTE: A usable directory is enough. The executable might still be missing
+                        // from it, but a damaged installation is not solved here.
+                        hasMax = true;
+
+                        // One version settles the answer, so the scan ends.
+                        return false;
                     });
 
                 return hasMax;
@@ -59,6 +52,27 @@
         public IEnumerable<AppInstallationInfo> Locate()
         {
             var installations = new List<AppInstallationInfo>();
+            VisitInstalledVersions((versionSubKeyName, maxVersionRegKey, installDir) =>
+                {
+                    var version = VersionInfo.FromString(versionSubKeyName);
+                    var productName = GetProductName(maxVersionRegKey);
+                    var displayName = GetDisplayName(productName, version);
+
+                    // The executable path is the install directory joined with MaxExeName.
+                    var installDirPath = StringUtil.ToDirectoryPath(installDir);
+                    installations.Add(new AppInstallationInfo(installDirPath.GetFilePath(MaxExeName), displayName));
+
+                    // Every version belongs in the list, so the scan goes on.
+                    return true;
+                });
+
+            return installations;
+        }
+
+        // The single place that decides which version subkeys count as installations. Calls visit for
+        // each of them in registry order until visit returns false.
+        private void VisitInstalledVersions(InstalledVersionVisitor visit)
+        {
             WindowsRegistryService.OnKey(RegistryRoot.LocalMachine, MaxRegistrySubKey, maxRegKey =>
                 {
                     var versionSubKeyNames = maxRegKey.GetSubKeyNames();
@@ -75,28 +89,23 @@
 
                                 var installDirPath = StringUtil.ToDirectoryPath(installDir.ToString());
                                 // If the value converts to an empty directory path, the next
-                                // spelling is tried. A version with no usable spelling adds
-                                // nothing.
+                                // spelling is tried. A version with no usable spelling is never
+                                // passed to visit.
                                 if (installDirPath.IsNotNullOrEmpty())
                                 {
-                                    var version = VersionInfo.FromString(versionSubKeyName);
-                                    var productName = GetProductName(maxVersionRegKey);
-                                    var displayName = GetDisplayName(productName, version);
+                                    // Returning ends the whole scan; the using block still closes
+                                    // the version key.
+                                    if (!visit(versionSubKeyName, maxVersionRegKey, installDir.ToString()))
+                                        return;
 
-                                    // The executable path is the install directory joined with
-                                    // MaxExeName.
-                                    installations.Add(new AppInstallationInfo(installDirPath.GetFilePath(MaxExeName), displayName));
-
-                                    // Leaves the name loop, so each version subkey adds at most
-                                    // one entry.
+                                    // Leaves the name loop, so each version subkey is visited at
+                                    // most once.
                                     break;
                                 }
                             }
                         }
                     }
                 });
-
-            return installations;
         }
 
         public Task<IEnumerable<AppInstallationInfo>> LocateAsync()
